After a Facebook login, callers only get the access token string. The sign-in already asks the Graph API for the user's id, email and a large picture, but throws the answer away, so an app that wants to prefill a registration form or show an avatar has to send the same request again. Let callers of the shared Facebook service read the id, email and picture address once a login completes. Anything missing from the reply should read as null, and a new login attempt must not expose the previous user's details. Login itself should keep returning the token string.

The Graph request built for a login sets its fields parameter to "id,email,picture.width(1000).height(1000)", so every successful login already pays for a round trip that brings back the user's details. When the reply reaches OnCompleted, the code only checks that response.JSONObject and the current token are not null, then settles the task with AccessToken.CurrentAccessToken.Token. The comment there says as much: it returns the token, not the fetched profile data. The body acts as a pass or fail signal and is then dropped, although it holds exactly what a registration or profile screen needs.

The most direct alternative is to change what the task carries, so that Login resolves with an object holding both the token and the profile. That would break existing callers: the OAuth service returns FacebookService.Instance.Login() directly, as a task of string. I want that line to compile and behave as it does today, so the token stays the result and the details become something that can be read from the shared instance afterwards. A second login method returning a richer type is also possible, but it would need its own pending task next to tcs, with two results to settle from the same callback.

I prefer one property holding a small read-only object over three loose strings on the service. A single reference is either null or a complete snapshot of one reply, so a reader never sees the id of one user beside the email of another. It also gives callers one simple check for whether anything is available. The property has a private setter, because only the login flow should decide its value.

Order matters in OnCompleted. Settling a TaskCompletionSource can run continuations straight away on the same thread, so the details have to be stored before TrySetResult is called. If they came after it, a caller that awaits Login and reads the property on the next line could find null. With the assignment first, the details of that reply are in place by the time this callback settles the task.

The service is shared, so stale data is the other risk. If one user signs in and a later attempt is cancelled or fails, the first user's email must not still be readable as if it belonged to the new attempt. Clearing the property at the top of Login, just before the new task source is created, covers this for the cached-token route and the login screen alike. The failure branch of OnCompleted then needs no cleanup of its own, since it returns before anything is stored.

Reading the JSON needs some care. An account may have no email, or may not share it, so the field can be absent. Android's OptString gives an empty string for a missing name and the text "null" for an explicit JSON null, and neither is a good answer to hand to a form. Checking IsNull first turns both cases into a real null. The picture address is nested as picture, then data, then url, so the lookup has to tolerate either outer object being absent. None of these opt-style calls throws on a missing field, so an incomplete profile cannot stop the task from settling.

Take a reply of {"id":"42","email":"mail-1","picture":{"data":{"url":"pic-1"}}} with a valid token. Today the caller gets the token and the three values are lost; afterwards the caller gets the same token, and the instance offers "42", "mail-1" and "pic-1". For {"id":"42"} the token again comes back as before, the id reads "42", and the email and picture address are both null.

A test should pin down those two replies, plus one where email is an explicit null. It should also check that the property is already filled when a continuation on the login task runs, and that it is null again as soon as a second Login begins. I still have to check whether any other path settles the task with a token without a Graph reply; on such a path the details would simply stay null, which is the honest value.

@@ -34,6 +34,12 @@
         private TaskCompletionSource<string> tcs;
         private FBTracker traker;
 
+        /// <summary>
+        /// Details from the Graph reply of the latest login. Null from the start of a Login call
+        /// until that reply arrives, and still null if the login is cancelled or fails.
+        /// </summary>
+        public FacebookUser SignedInUser { get; private set; }
+
         static FacebookService instance;
 
         /// <summary>
@@ -54,6 +60,8 @@
         public Task<string> Login()
         {
             var permissions = new[] { "public_profile", "email"};
+            // A cancelled or failed attempt must not leave the previous user's details readable.
+            SignedInUser = null;
             tcs = new TaskCompletionSource<string>();
             var accessToken = AccessToken.CurrentAccessToken;
             // A cached unexpired token skips the login screen and goes straight to the Graph
@@ -80,13 +88,15 @@
         public void OnCompleted(Xamarin.Facebook.GraphResponse response)
         {
             // A missing JSON body or token ends the task as cancelled. Otherwise it returns the
-            // token, not the fetched profile data.
+            // token, and the fetched profile data is kept in SignedInUser.
             if (response?.JSONObject == null || AccessToken.CurrentAccessToken?.Token == null)
             {
                 tcs?.TrySetException(new OperationCanceledException());
                 return;
             }
 
+            // Stored first, because settling the task can run the caller's continuation at once.
+            SignedInUser = new FacebookUser(response.JSONObject);
             tcs.TrySetResult(AccessToken.CurrentAccessToken.Token);
         }
 
@@ -123,7 +133,8 @@
         {
             var parameters = new Bundle();
             // Asks for id, email and a picture sized 1000 by 1000. The reply is delivered to
-            // OnCompleted on this instance.
+            // OnCompleted on this instance. FacebookUser reads these same fields, so keep the two
+            // in step.
             parameters.PutString("fields", "id,email,picture.width(1000).height(1000)");
 
             var myrequest = GraphRequest.NewMeRequest(token, this);
@@ -135,6 +146,30 @@
         {
             // Without this forwarding, the login callbacks never run and the task never settles.
             _callbackManager?.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// The user details of one Graph "me" reply. A field missing from the reply is null.
+        /// </summary>
+        public class FacebookUser
+        {
+            public string Id { get; }
+            public string Email { get; }
+            public string PictureUrl { get; }
+
+            internal FacebookUser(JSONObject json)
+            {
+                Id = ReadString(json, "id");
+                Email = ReadString(json, "email");
+                // The picture address is nested as picture.data.url.
+                PictureUrl = ReadString(json.OptJSONObject("picture")?.OptJSONObject("data"), "url");
+            }
+
+            private static string ReadString(JSONObject json, string name)
+            {
+                // OptString alone gives "" for a missing field and "null" for a JSON null.
+                return json == null || json.IsNull(name) ? null : json.OptString(name);
+            }
         }
 
         /// <summary>
